The admin dish list for a shop always returns every dish, enabled or not, so the admin UI has to filter on its side to show only live or only hidden dishes. Admins want an optional query filter on enabled state. With no filter, the list should stay as it is today.

GetShopDishesAsync looks up the shop, returns 404 if it is missing, and then selects every dish whose ShopId matches. It has no ordering and no filter. The comment says so directly: disabled dishes are included and carry IsEnabled. Anyone who wants only the dishes customers can see, or only the ones that have been switched off, must download the whole list and filter it themselves. The query already projects IsEnabled, so the database can do that filtering cheaply.

I will add an optional nullable bool parameter named enabled. The certifications handler shows the same shape: it builds a query, adds a Where only when a filter is present, and then projects. I put the new parameter last, with a default of null, so that any direct call of the form GetShopDishesAsync(shopId, db) still compiles and behaves the same. Minimal API binding probably treats the defaulted nullable bool as an optional query-string value. A plain bool would not work, because it cannot tell "not given" apart from false. I am not adding ordering, because that is a separate concern, and existing clients get the database order today.

When enabled is null, the query is exactly what it is now. That includes the lack of ordering and the 404 for a missing shop, which runs before the filter and does not change. If the value cannot be parsed, such as enabled=yes, the framework's binding probably rejects it before the handler runs. That needs to be checked against how the route is mapped. The comment above the query has to change so it describes both the unfiltered and the filtered cases.

Take shop 3 with dish A enabled and dish B disabled. Today, a request with ?enabled=false returns both A and B, because the parameter is ignored. After the change it returns only B, ?enabled=true returns only A, and a request with no parameter still returns both. Tests should cover all three cases, plus a missing shop, which must still return 404 when a filter is given.

@@ -38,7 +38,7 @@
         return Microsoft.AspNetCore.Http.Results.Ok(banners);
     }
 
-    private static async Task<IResult> GetShopDishesAsync(int shopId, AppDbContext db)
+    private static async Task<IResult> GetShopDishesAsync(int shopId, AppDbContext db, bool? enabled = null)
     {
         var shop = await db.Shops.FindAsync(shopId);
         if (shop == null)
@@ -47,9 +47,18 @@
         }
 
         // There is no ordering here, so dishes come back in whatever order the database returns
-        // them. Disabled dishes are included and carry IsEnabled.
-        var dishes = await db.Dishes
-            .Where(d => d.ShopId == shopId)
+        // them. Without an enabled filter, disabled dishes are included and carry IsEnabled; with
+        // enabled=true or enabled=false only dishes with that IsEnabled value are returned.
+        var query = db.Dishes
+            .Where(d => d.ShopId == shopId);
+
+        if (enabled.HasValue)
+        {
+            var enabledValue = enabled.Value;
+            query = query.Where(d => d.IsEnabled == enabledValue);
+        }
+
+        var dishes = await query
             .Select(d => new DishResponse
             {
                 Id = d.Id,
